When the folder picked with Open Folder contains even one subfolder that the user may not read, the search gives up and reports that it found 0 items, although every other folder is readable. Nothing tells the user why. The search should pass over folders that deny access and still list everything in the rest of the tree. The status text should then also say how many folders were skipped, and hovering over it should show which ones, shortened if there are many. When no folder is skipped, the status text should read as it does today.

The scan in `_FindFilesBw_DoWork` makes three `Directory.GetFiles` calls with `SearchOption.AllDirectories`, one each for `*.csproj`, `Web.config` and `App.config`. Each call returns a complete array or throws. If any folder below the chosen one denies access, the call throws `UnauthorizedAccessException`, and all the paths it had gathered so far are lost with it. A single locked folder therefore decides the result for the whole tree.

The comment above the `try` says what happens next: the exception is swallowed, the scan ends quietly, and the completion handler reports the collection as it then stands. The click handler has already set `_ItemsToAnalyze` to null, and the worker has not yet reached the point after the three calls where the collection is built. The status line therefore falls back to a count of 0, which looks exactly like a folder that holds no projects.

Take `C:\Src` with `App\App.csproj`, `Web\Web.config` and a folder `Private` that the user cannot open. Today the first `GetFiles` call throws at `Private`, and the status reads "Search complete. Found 0 items." With the new behaviour the list gets two rows, and the status reads "Search complete. Found 2 items. Skipped 1 folder that could not be read." Hovering over the status shows `C:\Src\Private`.

The cause is that the recursion happens inside `GetFiles`, where I have no chance to step over one folder. Wrapping each of the three calls in its own `try` would not help, because each of them would fail on the same folder and still return nothing. The walk has to be done here, one folder at a time, so that a refusal costs only the folder that refused and whatever lies beneath it.

I do that with a recursive `CollectFiles`, which asks a folder for its three kinds of file and its subfolders, and then calls itself for each subfolder. One walk serves all three patterns. Three separate walks would meet the same locked folder three times, and I would have to remove duplicates before I could report an honest number.

All four directory calls for a folder sit in one `try`, and their results are added to the lists only after all of them succeed. A folder is therefore either scanned or skipped, never half of each. The recursive calls stay outside that `try`, so a refusal further down is handled at its own level and is recorded with its own path instead of its parent's path.

I catch only `UnauthorizedAccessException`. Other failures, such as a path that is too long or a folder deleted during the scan, still reach the existing catch in the worker and end the scan quietly, as they do now. Catching `IOException` as well is tempting, but a junction that points back at its own ancestor can end in a path-length error. Stepping over that error could list the same project many times under ever longer paths, and the update would then process it repeatedly.

The row order needs some care, because the comment after the calls says that it is also the order in which the update processes items. Projects still come first, then `Web.config` files, then `App.config` files, since I fill three separate lists and copy them into the same three arrays. Within one kind, a folder's own files come before those of its subfolders. The framework does not promise any order for the recursive `GetFiles`, so that is as close as I can reasonably stay.

The skipped folders go into a local list during the walk and reach the `_SkippedFolders` field only after the walk has finished. If the scan dies of some other error, the field still holds the empty list from the click handler, and the status text is the one shown today. Otherwise the user could read "Found 0 items" next to a skip count and blame the locked folders for a failure that had another cause.

For the report I extend the status line and leave out a message box. A locked folder is often harmless, and a dialog after every scan of such a tree would be a nuisance. The existing sentence stays as it is, and the extra one is appended only when the count is above zero, with "folder" or "folders" to match. A clean scan therefore shows exactly the same text as before.

A bare count would leave the user guessing whether something important is missing, so the paths go into the tooltip of `txtBlock_Status`. That needs no new control in the window. A scan started at the root of a drive can meet a great many locked folders, so `DescribeSkippedFolders` lists at most 10 paths. With 12 skipped folders it shows the first ten and then "... and 2 more", while the status line still gives the full count of 12.

The tooltip must not outlive the message it explains. I clear it when a new scan starts, next to the other state that is reset there, and again when the update starts, because the status line then begins to name files being modified. Without the second reset, hovering over a "Modifying" message would still show folders from the earlier scan.

There is one more case to settle: the chosen folder itself may be unreadable. `CollectFiles` then records that folder and returns at once, so the collection is built but empty. The handler shows "Found 0 items." followed by a skip count of 1, which at last explains the zero. Threading needs nothing new, because the field is written on the worker and the completion handler reads it only after the worker has finished. The class comment at the top deserves a sentence on this, since it currently says that the worker collects every matching file beneath the root.

A test should build a temporary tree with one denied folder between two readable ones, and check that files from both readable folders are found and that only the denied path is recorded. It should also check that a tree without denied folders gives the unchanged status text and no tooltip. For the tooltip text, 10 and 11 skipped folders are the counts to pin down: the first must end with the tenth path, and the second must end with "... and 1 more".

@@ -2,7 +2,8 @@
  * Runs the window's two steps, each on its own BackgroundWorker so the UI stays responsive. Open
  * Folder picks a root folder, then a worker collects every .csproj, Web.config and App.config
  * beneath it into a collection that becomes the list view's items source once the worker
- * completes. Update References then runs a second worker that walks that same collection and hands
+ * completes. Folders that deny access are passed over, and the status text says how many there were.
+ * Update References then runs a second worker that walks that same collection and hands
  * each checked item to AB_ItemModifier, reporting each item's name as progress. The file arrays
  * and the item collection are fields written on worker threads and read on the UI thread only
  * after RunWorkerCompleted fires, and both buttons stay disabled while a worker runs.
@@ -48,6 +49,15 @@
         private String[] _ProjectFiles = null;
         private String[] _AppConfigFiles = null;
         private String[] _WebConfigFiles = null;
+        /// <summary>
+        /// Folders that denied access during the last scan; stays empty when the scan did not
+        /// finish its walk.
+        /// </summary>
+        private List<String> _SkippedFolders = new List<String>();
+        /// <summary>
+        /// Most skipped folders named in the status tooltip, so that it stays readable.
+        /// </summary>
+        private const int MaxSkippedFoldersListed = 10;
         BackgroundWorker _FindFilesBw = null;
         /// <summary>
         /// Rows shown in the list and also the work list for the update; each row's checkbox is
@@ -93,6 +103,8 @@
             this.listView_Projects.ItemsSource = null;
             _ProjectFiles = null;
             _ItemsToAnalyze = null;
+            _SkippedFolders = new List<String>();
+            this.txtBlock_Status.ToolTip = null;
             btn_UpdateRefs.IsEnabled = false;
             // Both buttons stay disabled until the scan completes, so neither a second scan nor an
             // update can start against a half-built list.
@@ -120,16 +132,24 @@
         /// </summary>
         void _FindFilesBw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Each GetFiles call searches the whole tree below the chosen folder; any exception,
-            // for example from an unreadable subfolder, is swallowed by the catch below, so the
-            // scan ends quietly and the completion handler reports the collection as it then
-            // stands.
+            // Folders that deny access are passed over by CollectFiles; any other exception, for
+            // example from a path that is too long, is swallowed by the catch below, so the scan
+            // ends quietly and the completion handler reports the collection as it then stands.
             try
             {
-                // Collect all of the project and config files
-                _ProjectFiles = Directory.GetFiles(_FolderChooser.SelectedPath, "*.csproj", SearchOption.AllDirectories);
-                _WebConfigFiles = Directory.GetFiles(_FolderChooser.SelectedPath, "Web.config", SearchOption.AllDirectories);
-                _AppConfigFiles = Directory.GetFiles(_FolderChooser.SelectedPath, "App.config", SearchOption.AllDirectories);
+                List<String> projectFiles = new List<String>();
+                List<String> webConfigFiles = new List<String>();
+                List<String> appConfigFiles = new List<String>();
+                List<String> skippedFolders = new List<String>();
+
+                // Collect all of the project and config files in a single walk, so a folder that
+                // denies access is recorded only once.
+                CollectFiles(_FolderChooser.SelectedPath, projectFiles, webConfigFiles, appConfigFiles, skippedFolders);
+
+                _ProjectFiles = projectFiles.ToArray();
+                _WebConfigFiles = webConfigFiles.ToArray();
+                _AppConfigFiles = appConfigFiles.ToArray();
+                _SkippedFolders = skippedFolders;
 
                 // Projects are added first, then Web.config files, then App.config files, which is
                 // both the order of rows in the list and the order the update processes them.
@@ -193,6 +213,58 @@
         }
 
         /// <summary>
+        /// Adds the project and config files of the folder, then those of its subfolders. A folder
+        /// that denies access is added to skippedFolders and contributes no files.
+        /// </summary>
+        private static void CollectFiles(String folder, List<String> projectFiles, List<String> webConfigFiles,
+            List<String> appConfigFiles, List<String> skippedFolders)
+        {
+            String[] projects;
+            String[] webConfigs;
+            String[] appConfigs;
+            String[] subFolders;
+
+            try
+            {
+                projects = Directory.GetFiles(folder, "*.csproj");
+                webConfigs = Directory.GetFiles(folder, "Web.config");
+                appConfigs = Directory.GetFiles(folder, "App.config");
+                subFolders = Directory.GetDirectories(folder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                skippedFolders.Add(folder);
+                return;
+            }
+
+            projectFiles.AddRange(projects);
+            webConfigFiles.AddRange(webConfigs);
+            appConfigFiles.AddRange(appConfigs);
+
+            foreach (String subFolder in subFolders)
+            {
+                CollectFiles(subFolder, projectFiles, webConfigFiles, appConfigFiles, skippedFolders);
+            }
+        }
+
+        /// <summary>
+        /// Lists the skipped folders one per line, up to MaxSkippedFoldersListed, followed by the
+        /// number of folders left out of the list.
+        /// </summary>
+        private static String DescribeSkippedFolders(List<String> skippedFolders)
+        {
+            int listedCount = Math.Min(skippedFolders.Count, MaxSkippedFoldersListed);
+            String description = String.Join(Environment.NewLine, skippedFolders.GetRange(0, listedCount).ToArray());
+
+            if (skippedFolders.Count > listedCount)
+            {
+                description += Environment.NewLine + "... and " + (skippedFolders.Count - listedCount) + " more";
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// Runs on the UI thread. Update References is enabled only when at least one item was
         /// found, so an empty search leaves nothing to update.
         /// </summary>
@@ -213,6 +285,13 @@
             // The null check covers a scan that never reached creating the collection, in which
             // case the count shown is 0.
             this.txtBlock_Status.Text = "Search complete.  Found " + (this._ItemsToAnalyze != null ? this._ItemsToAnalyze.Count : 0) + " items.";
+
+            if (_SkippedFolders.Count > 0)
+            {
+                this.txtBlock_Status.Text += "  Skipped " + _SkippedFolders.Count
+                    + (_SkippedFolders.Count == 1 ? " folder" : " folders") + " that could not be read.";
+                this.txtBlock_Status.ToolTip = DescribeSkippedFolders(_SkippedFolders);
+            }
         }
 
         /// <summary>
@@ -230,6 +309,10 @@
             this._UpdateRefsBw.ProgressChanged += new ProgressChangedEventHandler(_UpdateRefsBw_ProgressChanged);
             this._UpdateRefsBw.RunWorkerAsync();
 
+            // The status text is about to name the files being modified, so the folders skipped by
+            // the scan no longer belong to it.
+            this.txtBlock_Status.ToolTip = null;
+
             // Enable or disable buttons
             this.btn_UpdateRefs.IsEnabled = false;
             this.btn_OpenFolder.IsEnabled = false;
